When a state that already has a producing bar sends another start signal, the start handler throws, and a second bar is left on screen that never fills and that a later stop does not take away. The first bar carries on with its old countdown.

A repeated start should simply begin production again for that state: one bar, empty at first, running on the duration and speed of the latest signal. A stop afterwards should leave nothing behind. First starts, and stops for states without a bar, should behave as they do today.

The start handler does three things in order: it takes a bar from the pool for the signal's state, adds that bar to _currentBars under the state, and then records a TimeoutData for it in _timeouts. Its comment admits that Add throws if the state already has a bar, and makes it the sender's duty to stop first. What the comment leaves out is that by the time Add throws, the pool has already handed over a second bar.

That ordering is the actual fault. The second bar has been spawned at the state, but it is a value in neither dictionary. Without a countdown, nothing drives its fill. Since the stop handler finds a bar only through _currentBars, nothing connects a stop signal to the stray one either. The exception itself probably travels back through the signal bus to whoever fired the signal, so production code could be interrupted by what is only a display concern.

Take a state that starts with Value 10 and Speed 1 and, after 4 seconds of unpaused gameplay, starts again with Value 6 and Speed 2. Under the present lines the second signal spawns another bar and then fails with an ArgumentException. The first bar keeps its old record, with 6 of 10 remaining and a fill of 0.4, and the new duration and speed are lost. A stop then despawns the first bar and leaves the second standing there empty. With the new lines the first bar goes back to the pool, one bar is spawned, and its record reads Timeout 6, MaxTimeout 6, Speed 2, so it fills in 3 seconds. The same stop then clears the only bar there is.

I considered ignoring a start for a state that already has a bar. That would avoid the exception and the stray bar, but the display would go on showing a duration that no longer applies, which is wrong in a quieter way. A start signal carries its own Value and Speed, and the most natural reading is that the latest one describes what is being produced now.

The other option is to keep the existing bar and only overwrite its TimeoutData. Then the handler would also have to empty the fill and place the bar again, because the state may have moved since the first start. Spawning from the pool with the state is already how a bar gets set up for its state, and a derived bar type probably relies on that path as well. Returning the old bar and spawning afresh keeps a single way of preparing a bar, at the cost of one extra trip through the pool on a repeated start.

The despawn has to come before the spawn. In that order the old entries are gone from both dictionaries when the two Add calls run, so neither can collide, even if the pool hands back the very same bar object. It also means a repeated start never needs more than one bar for the state at a time. The sequence is exactly what the stop handler does today, so I move it into a private DespawnBar that both handlers call, instead of writing it out twice. It keeps the check for a missing bar, so a first start passes through it with no effect and a stop for an unknown state is still ignored.

WorkerProducingBarManager derives from ProducingBarManager and overrides Initialize and Dispose. The handlers keep their names, signatures and protected access, so that class still compiles and gains the same repeated-start behaviour wherever it uses them. The comment at the top of the file should state the one-bar-per-state rule, and the warning in the start handler has to go because it stops being true.

A test should send two starts for one state with different values and check that nothing throws, that exactly one bar is active, and that its fill follows the second duration and speed. It should then send a stop and expect no active bars. I would also pin down that a repeated start for one state leaves another state's bar and countdown alone, and that a stop without a bar still does nothing.

@@ -3,7 +3,9 @@
  * pooled bar at the producing state and stores its countdown. Each frame of unpaused gameplay, the
  * countdown drops by frame time times speed, and the bar's fill becomes the fraction done. A speed
  * signal changes only the speed. A stop signal despawns that state's bar, and victory or game over
- * despawn every bar. A bar is in _timeouts exactly when it is a value in _currentBars.
+ * despawn every bar. A start signal for a state that already has a bar replaces that bar, so a
+ * state never has more than one. A bar is in _timeouts exactly when it is a value in
+ * _currentBars.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +127,16 @@
         {
             // A stop for a state with no bar is ignored, for example after game end has cleared
             // every bar.
-            if (_currentBars.ContainsKey(signal.State))
-            {
-                var bar = _currentBars[signal.State];
-                _currentBars.Remove(signal.State);
-                _timeouts.Remove(bar);
-                _producingBarPool.Despawn(bar);
-            }
+            DespawnBar(signal.State);
         }
 
         protected void OnProducingStart(ProducingStartSignal signal)
         {
-            // Add throws if this state already has a bar, so a state must be stopped before it
-            // starts again.
+            // A state may start again while its bar is still up. The old bar goes back to the pool
+            // before the new one is spawned, so the Add calls below cannot collide and no bar is
+            // left on screen without a countdown.
+            DespawnBar(signal.State);
+
             var bar = _producingBarPool.Spawn(signal.State);
             _currentBars.Add(signal.State, bar);
             _timeouts.Add(bar, new TimeoutData() { Timeout = signal.Value, MaxTimeout = signal.Value, Speed = signal.Speed });
@@ -157,6 +156,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the state's bar to the pool and drops its countdown, keeping _currentBars and
+        /// _timeouts in step. Does nothing when the state has no bar.
+        /// </summary>
+        private void DespawnBar(BaseState state)
+        {
+            if (_currentBars.ContainsKey(state))
+            {
+                var bar = _currentBars[state];
+                _currentBars.Remove(state);
+                _timeouts.Remove(bar);
+                _producingBarPool.Despawn(bar);
+            }
+        }
+        
         protected void OnGameStateChanged(Managers.GameManager.Signals.GameStateChangedSignal signal)
         {
             if(signal.NewGameState == GameState.Victory || signal.NewGameState == GameState.GameOver)
